The controller decides in three places whether a URL points at a given host: when it checks a store for migration, when it picks the store to switch to after an expired store is removed, and when it looks for the store behind the onboarding screen. Each place parses and compares hosts in its own way. The onboarding lookup is also the only one that compares case-sensitively. There should be one host-matching rule, ignoring case everywhere, so the three decisions cannot drift apart and the onboarding lookup recognises the same stores the other two do.

The same idea, "the host of this URL is that host", is written out three times. IsWSMigrationRequired passes the host of p.ConfigURL and the url argument to string.Compare with OrdinalIgnoreCase and tests the result against 0, inside an if that then returns true or false. GetProviderToSwitch builds a Uri for each store's ConfigURL inside a lambda and calls Host.Equals with OrdinalIgnoreCase. IsMigrationOnboardingScreenRequired builds a Uri from p.WSMigrationUrl and compares its Host to currentHostName with plain ==, which is ordinal and case-sensitive.

The third comparison is the weak point. The migration check and the switch lookup both state that hosts differing only in letter case match. The onboarding lookup ties an Enabled store to the current cloud store by the same kind of host test, but under a stricter rule. Nothing in the code explains why that one step should be pickier. It looks like a difference that arose because each place wrote its own comparison.

I want one private static helper, HasHost, that takes a URL and a host name and returns whether new Uri(url).Host equals the name under OrdinalIgnoreCase. All three sites call it. IsWSMigrationRequired becomes a single return of HasHost(p.ConfigURL, url) combined with the WSMigrationStatus == None test. The if/return true/return false scaffolding goes away. The host test still runs first, so a non-absolute ConfigURL still throws before the status is read. The lambda in GetProviderToSwitch becomes HasHost(p.ConfigURL, hostName), and the temporary Uri variable for newWSUrl folds into one line. The onboarding lambda keeps its Enabled and IsNullOrWhiteSpace guards and ends with HasHost(p.WSMigrationUrl!, currentHostName).

I considered matching the onboarding lookup's == everywhere instead. That would break the documented behaviour of IsWSMigrationRequired and GetProviderToSwitch, whose comments say letter case is ignored, and callers already depend on those two. Loosening the one outlier is the smaller and safer step. I also thought about a helper that takes two full URLs. The callers, though, already have a bare host on one side: the url argument, hostName, or currentHostName. A url-plus-host signature fits all three without extra parsing.

The results stay the same in the two case-insensitive places. Take a store whose ConfigURL host is sf and a url argument of SF, with status None. The old string.Compare gives 0, so the result is true. The new string.Equals with OrdinalIgnoreCase also gives true. With status Enabled, both versions give false. A null url made the old Compare return non-zero and the new Equals return false, so that case matches too. In the onboarding lookup, a WSMigrationUrl host differing from currentHostName only in case used to be skipped. Now that store is found, set to OnboardingScreenPending, and the method returns true. For http and https URLs, System.Uri probably lowercases DNS hosts already, so in practice the difference probably shows only for other schemes or hosts that Uri does not normalise.

Exceptions do not change. HasHost still calls new Uri, so a non-absolute ConfigURL or WSMigrationUrl throws exactly where it threw before. The comment on GetProviderToSwitch about new Uri throwing stays true. The comment inside IsWSMigrationRequired needs its last sentence to point at HasHost. The summary of IsMigrationOnboardingScreenRequired has to say the host match ignores case. CheckAndReturnNewWorkspaceUrl still passes hostName to IsWSMigrationRequired, and its remark that this host test always passes stays true.

No public signature changes. IsWSMigrationRequired, GetProviderToSwitch and IsMigrationOnboardingScreenRequired keep their parameters and return types. The new helper is private. The static events and the event args classes that other code subscribes to and casts to are untouched.

Tests should pin down several things. IsWSMigrationRequired returns true for a case-differing host when the status is None and false otherwise. GetProviderToSwitch returns the first store whose host matches regardless of case, and null when none matches. IsMigrationOnboardingScreenRequired now finds an Enabled store whose WS URL host differs from the current host only in case, and a second call returns false. A relative URL should still raise UriFormatException in each method.

@@ -104,14 +104,9 @@
         public bool IsWSMigrationRequired(IProvider p, string url)
         {
             // The host of the store's ConfigURL must equal url, ignoring case, and the store must
-            // have no migration state yet. Hosts that differ only in letter case match. new Uri
+            // have no migration state yet. Hosts that differ only in letter case match. HasHost
             // throws if ConfigURL is not an absolute URI.
-            if (string.Compare(new Uri(p.ConfigURL).Host, url, StringComparison.OrdinalIgnoreCase) == 0
-                && p.WSMigrationStatus == WSMigrationState.None)
-            {
-                return true;
-            }
-            return false;
+            return HasHost(p.ConfigURL, url) && p.WSMigrationStatus == WSMigrationState.None;
         }
 
         public string CheckAndReturnNewWorkspaceUrl(IProvider p)
@@ -180,10 +175,9 @@
         /// </summary>
         public IProvider? GetProviderToSwitch(IList<IProvider> providers, string newWSUrl)
         {
-            var url = new Uri(newWSUrl);
-            string hostName = url.Host;
-
-            return providers.FirstOrDefault(p => new Uri(p.ConfigURL).Host.Equals(hostName, StringComparison.OrdinalIgnoreCase));
+            string hostName = new Uri(newWSUrl).Host;
+
+            return providers.FirstOrDefault(p => HasHost(p.ConfigURL, hostName));
         }
 
         /// <summary>
@@ -365,9 +359,9 @@
 
         /// <summary>
         /// Applies only when the current store is a cloud account. It looks for a store marked
-        /// Enabled whose WS migration URL has the current store's host, and sets that store to
-        /// OnboardingScreenPending in memory. Because of this, a second call finds no Enabled match
-        /// and returns false.
+        /// Enabled whose WS migration URL has the current store's host, ignoring case, and sets that
+        /// store to OnboardingScreenPending in memory. Because of this, a second call finds no
+        /// Enabled match and returns false.
         /// </summary>
         public bool IsMigrationOnboardingScreenRequired(IProvider? currentProvider, IList<IProvider> providers)
         {
@@ -376,7 +370,7 @@
                 string currentHostName = new Uri(currentProvider.ConfigURL).Host;
                 IProvider? migratedProvider = providers.FirstOrDefault(p => (p.WSMigrationStatus == WSMigrationState.Enabled) &&
                                                               !string.IsNullOrWhiteSpace(p.WSMigrationUrl) &&
-                                                              (new Uri(p.WSMigrationUrl!).Host == currentHostName));
+                                                              HasHost(p.WSMigrationUrl!, currentHostName));
                 if (migratedProvider != null)
                 {
                     Tracer.AccountMigration.Trace("Additional Onboading screen is required.");
@@ -395,5 +389,14 @@
             Tracer.AccountMigration.Trace("Switching back to StoreFront store");
             GAEvents.SendAccountMigrationSwitchStoreInfo(analytics, configUrl);
         }
+
+        /// <summary>
+        /// True when the host of url equals hostName, ignoring case. new Uri throws if url is not
+        /// an absolute URI.
+        /// </summary>
+        private static bool HasHost(string url, string hostName)
+        {
+            return string.Equals(new Uri(url).Host, hostName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
